The analytics events pass whatever they are given straight to the analytics logger and never complain. A level result with more chests collected than there were to collect is sent silently. So is a negative count, a negative theme index or vehicle ID, or an empty scene name. By the time such numbers show up in the analytics data, there is no hint of which call produced them. In development builds, each impossible value should be written to the debug output, naming the event and the parameter, as soon as it is logged. The event itself must still be sent exactly as it is today, and release builds must not change.

Every method in this class does the same thing. It builds a fresh `Dictionary<string, object>` from its arguments, with keys spelled as string literals, and hands it to `MelbeviaAnalytics.LogEvent` under a fixed event name. Nothing looks at the values first. The comment in `LogLoadScene` says this on purpose: values are boxed and passed on "exactly as passed, with no formatting here". That is right for the payload, but it also means a bad value goes out to analytics with no local trace at all.

Some of these values have clear limits that follow from the parameter names. In `LogLevelResult`, `numChestsCollected` cannot be more than `numChestsToCollect`, and the same holds for crystals and for `numEnemiesKilled` against `numEnemies`. None of those counts, nor `numDeadNinjas`, can be negative. `themeIndex` is an index, `newLevel` is a level and `vehicleID` is an ID, so a negative value for any of them points to a bug in the caller. A scene name that is null or empty makes the `LoadScene` event useless.

Today, `LogLevelResult(42, 3, 4, ...)` quietly sends `numChestsToCollect` = 3 and `numChestsCollected` = 4, and nothing points back at the level that produced them. After the change, the same payload still goes out. In a DEBUG build the debug output also gets a line like "AnalyticsEvents: LevelResult: numChestsCollected is 4 but numChestsToCollect is only 3". That comes from `Debug.WriteLine` with a category, which prefixes the category to the message. Likewise, `LogLoadScene("")` still sends `sceneName` = "", and in a DEBUG build it also writes "AnalyticsEvents: LoadScene: sceneName is null or empty".

One tempting fix is to clamp or drop bad values before sending, or to add an extra key that flags them. I reject both. The keys and values are what the analytics side receives, and the comment in `LogLevelResult` stresses that the literals are the contract. Changing the values or adding keys would change what the server stores. The diagnostic belongs next to the code, not in the data. So every check runs before `LogEvent` and only writes to the debug output. The dictionary and the event name stay untouched.

For the output I use `System.Diagnostics.Debug.WriteLine` from the standard library, so no new dependency is needed. The file only imports `System.Collections.Generic` and the analytics namespace. I do not want to reach for an engine-specific logger it does not already use. The only new import is `System.Diagnostics`, which also provides `ConditionalAttribute`. Nothing else in the file is called `Debug`, so the name does not clash here.

Release builds must not pay for any of this. I put `[Conditional("DEBUG")]` on the three small check helpers, so the compiler removes both the calls and the evaluation of their arguments when DEBUG is not defined. `Debug.WriteLine` is itself conditional on DEBUG as well. Whether the game's development builds define DEBUG is probably how the project is set up, but that still has to be checked.

The helpers all take the event name and the key as strings. I pass the same literals that appear in the dictionaries, such as "numChestsCollected" and "LevelResult", so a warning names exactly what the analytics side would show. There are three helpers. `CheckNotEmpty` covers a string. `CheckNotNegative` covers an int. `CheckAtMost` compares an int against a named limit. One private `Warn` builds the line, so the format lives in one place. The bool events (`LogEndLevel`, `LogChestOpen`, `LogCrystalSmash`, `LogTrapDismantling`, `LogDistrationTriggering`) and the events with no data get no checks, because no bool value is impossible.

In `LogLevelResult` I check every count except `seed` and `reportedUnlock`. A seed can be any int. The name `reportedUnlock` gives no range I can rely on, so guessing one would only produce false alarms. For each pair, I check that the total is not negative, that the collected count is not negative, and that the collected count is at most the total. `numDeadNinjas` only has to be zero or more. A result with several problems writes one line for each. That is deliberate, because seeing them all at once makes the fault in the level-end code easier to spot.

For `newLevel` I only check for a negative value rather than requiring at least 1. I do not know for sure what the lowest level is, and a warning that fires on a legitimate value would soon be ignored. The same caution applies to `themeIndex` and `vehicleID`. The known calls stay quiet under these rules. `LogStartLevel(0)` passes zero, which is allowed. The scene names passed to `LogLoadScene` are literals like "NinjaScreen" and "StoryViewer", which are not empty.

Nothing visible to callers changes. Every public method keeps its name, including the misspelled `LogDistrationTriggering`, which other code calls and which I leave alone. Signatures, event names, keys and the order of keys in each dictionary all stay the same. Each method still sends exactly one event, and the checks never throw or return early. The class still keeps no state: the helpers are static and only read their arguments, so the header's claim about calling methods in any order still holds. I extend that header comment to say that DEBUG builds check the arguments and report impossible values, and that the event is sent as passed either way.

Edge cases: a null `sceneName` is reported by `string.IsNullOrEmpty` and is still put into the dictionary as null, just as today. `int.MinValue` as a count simply gets formatted into the message. Comparisons use plain `<` and `>`, so equal collected and total counts, such as 3 of 3 chests, raise nothing.

A test should run in a DEBUG configuration and attach a listener that captures the output of `Debug.WriteLine`. It should cover three cases. First, `LogLevelResult` with 4 collected out of 3 writes exactly the one line naming `numChestsCollected` and `numChestsToCollect`. Second, a clean result such as 3 of 3 with no negatives writes nothing. Third, `LogVehicleUnlock(-1)` names `vehicleID`. If the analytics logger can be stubbed, which is probably the case, the test should also confirm that the dictionary sent in each case matches what the current code sends.

@@ -3,8 +3,12 @@
  * the parameter names, and passes it with a fixed event name to MelbeviaAnalytics.LogEvent. Events
  * without data still pass an empty dictionary rather than null, and a fresh one on every call. The
  * class keeps no state, so its methods can be called in any order and as often as needed.
+ * In DEBUG builds the arguments are also checked for values no game moment can produce, such as
+ * a negative count or more chests collected than there were to collect, and each one found is
+ * written to the debug output; the event itself is still sent exactly as passed.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Melbevia.Analytics;
 
 /// <summary>
@@ -15,6 +19,7 @@
 {
 	public static void LogLoadScene(string sceneName)
 	{
+		CheckNotEmpty("LoadScene", "sceneName", sceneName);
 		// Values are boxed into object, so the logger receives the string, int or bool exactly as
 		// passed, with no formatting here.
 		MelbeviaAnalytics.LogEvent("LoadScene", new Dictionary<string, object> { { "sceneName", sceneName } });
@@ -27,6 +32,7 @@
 
 	public static void LogStartLevel(int themeIndex)
 	{
+		CheckNotNegative("StartLevel", "themeIndex", themeIndex);
 		MelbeviaAnalytics.LogEvent("StartLevel", new Dictionary<string, object> { { "themeIndex", themeIndex } });
 	}
 
@@ -39,6 +45,17 @@
 	{
 		// The nine keys are string literals, so renaming a C# parameter leaves the key sent
 		// unchanged. Only renaming the literal changes what the analytics side receives.
+		// The checks only report; the payload below is built from the arguments unchanged.
+		CheckNotNegative("LevelResult", "numChestsToCollect", numChestsToCollect);
+		CheckNotNegative("LevelResult", "numChestsCollected", numChestsCollected);
+		CheckAtMost("LevelResult", "numChestsCollected", numChestsCollected, "numChestsToCollect", numChestsToCollect);
+		CheckNotNegative("LevelResult", "numCrystalsToCollect", numCrystalsToCollect);
+		CheckNotNegative("LevelResult", "numCrystalsCollected", numCrystalsCollected);
+		CheckAtMost("LevelResult", "numCrystalsCollected", numCrystalsCollected, "numCrystalsToCollect", numCrystalsToCollect);
+		CheckNotNegative("LevelResult", "numEnemies", numEnemies);
+		CheckNotNegative("LevelResult", "numEnemiesKilled", numEnemiesKilled);
+		CheckAtMost("LevelResult", "numEnemiesKilled", numEnemiesKilled, "numEnemies", numEnemies);
+		CheckNotNegative("LevelResult", "numDeadNinjas", numDeadNinjas);
 		MelbeviaAnalytics.LogEvent("LevelResult", new Dictionary<string, object>
 		{
 			{ "seed", seed },
@@ -70,6 +87,7 @@
 
 	public static void LogLevelUp(int newLevel)
 	{
+		CheckNotNegative("LevelUp", "newLevel", newLevel);
 		MelbeviaAnalytics.LogEvent("LevelUp", new Dictionary<string, object> { { "newLevel", newLevel } });
 	}
 
@@ -100,6 +118,41 @@
 
 	public static void LogVehicleUnlock(int vehicleID)
 	{
+		CheckNotNegative("VehicleUnlock", "vehicleID", vehicleID);
 		MelbeviaAnalytics.LogEvent("VehicleUnlock", new Dictionary<string, object> { { "vehicleID", vehicleID } });
 	}
+
+	// The checks are compiled away, arguments included, unless DEBUG is defined. Keys are passed
+	// with the same spelling as in the payload so a warning names what analytics would show.
+	[Conditional("DEBUG")]
+	private static void CheckNotEmpty(string eventName, string key, string value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			Warn(eventName, key + " is null or empty");
+		}
+	}
+
+	[Conditional("DEBUG")]
+	private static void CheckNotNegative(string eventName, string key, int value)
+	{
+		if (value < 0)
+		{
+			Warn(eventName, key + " is " + value + ", expected zero or more");
+		}
+	}
+
+	[Conditional("DEBUG")]
+	private static void CheckAtMost(string eventName, string key, int value, string limitKey, int limit)
+	{
+		if (value > limit)
+		{
+			Warn(eventName, key + " is " + value + " but " + limitKey + " is only " + limit);
+		}
+	}
+
+	private static void Warn(string eventName, string message)
+	{
+		Debug.WriteLine(eventName + ": " + message, "AnalyticsEvents");
+	}
 }
